When the request that tells the server a lobby tutorial is cleared fails, the game still treats the tutorial as cleared. The server does not know the step, the follow-up never runs, and the tutorial is not offered again on that object.

A short failure should not cost the player the clear, so the request should be repeated a small, fixed number of times with the loading display kept on and each error logged. If it still fails, the tutorial must count as not cleared. A clear already known from the server's progress must never be undone, and the follow-up should then run.

ClearTutorial sets isCleared to true before it sends anything, switches the loading display on and makes one request. When the answer carries an error, the callback switches the loading off, logs err.message and returns. Nothing on that path touches isCleared, so the flag keeps claiming a clear that the server has not confirmed. The follow-up in onfinished is skipped as well.

This matters because of how the flag is used. The tutorial manager picks candidates with a filter on IsCleared() == false, so a tutorial with a failed clear drops out of the choice for as long as that object lives. Some tutorials pass manager.RequestProgress as onfinished, and for them a single failed request also means that the progress is not requested at that point. The local state and the server then disagree, and nothing here brings them back together.

The smallest repair would be to set isCleared back to false in the error branch. That is correct for a lasting failure, but it is harsh for a short one, because the player has just tapped through the whole tutorial and would probably have to do it again. I therefore want to send the clear again first, and to take the flag back only when every attempt has failed.

Another option is to set isCleared only after the server has accepted the clear. I decide against it because the flag is true today while the request is under way, and the manager may rely on that to avoid choosing the same tutorial again in the meantime. Keeping the early assignment leaves that window as it is, and only the outcome after a final failure differs.

Calling onfinished after a final failure is also tempting, since it would keep the sequence moving. However, the follow-up is meant to run after a clear that worked, and requesting the progress straight after a failure could offer the same tutorial again at once. While the server stays unreachable, that could become a loop for the player, so a clear that is given up does not call onfinished.

For the repetition I split the sending into SendClear, which takes the callback and the number of the current attempt, starting at 1. ClearTutorial switches the loading on once, and the callback switches it off only when no further attempt follows. There is therefore exactly one LoadingOn and one LoadingOff per clear, however many requests it takes. That is safe whether or not the manager counts these calls. MaxClearAttempts is 3, which bounds both the wait and the recursion if an error should ever arrive synchronously. The resend is immediate, with no delay between attempts, so this helps with a dropped request and not with a long outage.

Rolling the flag back brings a new risk. SetClear is public, and the manager calls it for tutorials whose clear number is in the list of finished steps. If that happens while a clear request is still open, a later error must not turn the tutorial back into an uncleared one. isCleared alone cannot tell the two cases apart, because ClearTutorial sets it too. A second private flag, isClearConfirmed, records that the server is known to have the step. SetClear sets it, and a successful answer goes through SetClear as well.

Once the step is confirmed, an error on an open request no longer means anything for the tutorial. The callback still logs it, but it does not resend, it leaves isCleared alone, and it runs onfinished, because the condition for the follow-up is met. The same flag covers two overlapping clears: if one succeeds and the other then fails, the failure changes nothing. If the failing one is given up first, the later success sets isCleared again through SetClear.

Take a tutorial with clearNumber 4 whose first two requests fail and whose third would succeed. Under the present lines, the first error is logged, isCleared stays true, onfinished is not called and no second request is made. Under the new lines, attempts 1 and 2 each log their error and send again, attempt 3 succeeds, the loading goes off once, and onfinished is called once with isCleared true.

Now let all three requests for the same tutorial fail. At present IsCleared() returns true after the first error, so the manager's filter drops the tutorial. With the new lines, attempt 3 is not below MaxClearAttempts, so the callback switches the loading off, sets isCleared to false and returns without calling onfinished. IsCleared() then returns false and the tutorial passes the filter again. The manager probably sets its steps up afresh when it chooses the tutorial, but that still has to be checked.

One assumption concerns the server. If it stores the first clear but the answer is lost, the second request reports a step that it already has. I expect it to accept that, since the request only carries the user number and clearNumber, but it should be confirmed. If it answers with an error instead, the tutorial ends up uncleared locally until the manager next calls SetClear for it, which is inconvenient but loses nothing on the server.

A test should replace the request layer with one that returns chosen errors. It should pin down that a success on the first attempt sends one request and calls onfinished once, and that two errors followed by a success do the same after three requests. Three errors must leave IsCleared() false, onfinished uncalled and no fourth request sent. A further case should call SetClear before an error arrives and expect IsCleared() to stay true, no resend and one call of onfinished. Every case should count one LoadingOn and one LoadingOff, and a null onfinished must still be accepted, because some tutorials pass it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of the lobby tutorials. Each tutorial is a list of entries that run one by one as the
 /// player taps through; clearNumber is its step on the server (lobbyTutorialProgress) and
-/// sortingNumber its turn among the tutorials that are due.
+/// sortingNumber its turn among the tutorials that are due. A tutorial whose clear could not be
+/// delivered to the server is due again.
 /// </summary>
 public class Lobby_Tutorial
 {
@@ -13,6 +14,17 @@
 	protected int clearNumber;
 	protected bool isCleared = false;
 	protected Lobby_Tutorial_Entries tutorialEntries = new Lobby_Tutorial_Entries();
+
+	/// <summary>
+	/// How many times one clear is sent at most before it is given up.
+	/// </summary>
+	private const int MaxClearAttempts = 3;
+
+	/// <summary>
+	/// True once the server is known to have this step. isCleared alone does not tell, as it is
+	/// already set while the clear is still being sent.
+	/// </summary>
+	private bool isClearConfirmed = false;
 
 	public int GetSortingOrder()
 	{
@@ -24,14 +36,23 @@
 		return clearNumber;
 	}
 
+	/// <summary>
+	/// True as soon as the clear is being sent or the server is known to have it; false again
+	/// when the clear had to be given up.
+	/// </summary>
 	public bool IsCleared()
 	{
 		return isCleared;
 	}
 
+	/// <summary>
+	/// Marks the tutorial as cleared on the server. A clear request that fails later does not
+	/// undo this.
+	/// </summary>
 	public void SetClear()
 	{
 		isCleared = true;
+		isClearConfirmed = true;
 	}
 
 	/// <summary>
@@ -51,23 +72,49 @@
 	}
 
 	/// <summary>
-	/// Tells the server this tutorial is cleared, then calls onfinished.
+	/// Tells the server this tutorial is cleared, then calls onfinished. The tutorial counts as
+	/// cleared while the request is under way. If the server cannot be told even after repeated
+	/// attempts, it counts as not cleared again and onfinished is not called.
 	/// </summary>
 	protected void ClearTutorial(Action onfinished)
 	{
 		isCleared = true;
 		MonoBehaviourInstance<Lobby_Request_Manager>.inst.LoadingOn();
+		SendClear(onfinished, 1);
+	}
 
+	/// <summary>
+	/// Sends the clear and, on an error, sends it again until MaxClearAttempts is reached.
+	/// attempt is the number of this request, starting at 1. The loading that ClearTutorial
+	/// switched on goes off when no further attempt follows.
+	/// </summary>
+	private void SendClear(Action onfinished, int attempt)
+	{
 		HttpRequest request = LobbyApi.lobbyTutorialClear(LobbyResult.user.userNum, clearNumber);
 		RequestDelegate.request<LobbyApi.LobbyTutorialClearResult>(request, delegate (RequestDelegateError err, LobbyApi.LobbyTutorialClearResult res)
 		{
-			MonoBehaviourInstance<Lobby_Request_Manager>.inst.LoadingOff();
-
 			if (err != null)
 			{
 				ArchLogger.Error(err.message);
+
+				if (isClearConfirmed == false && attempt < MaxClearAttempts)
+				{
+					SendClear(onfinished, attempt + 1);
+					return;
+				}
+			}
+
+			MonoBehaviourInstance<Lobby_Request_Manager>.inst.LoadingOff();
+
+			// SetClear may have been called while the request was under way; the error is
+			// harmless then, because the server has the step.
+			if (err != null && isClearConfirmed == false)
+			{
+				isCleared = false;
 				return;
 			}
+
+			SetClear();
 
 			if (onfinished != null)
 			{
